The edit popup of a button on the metrics canvas offers no way to back out. Each keystroke goes straight to the button's caption and stored label, so a mistyped label has to be retyped from memory. Clearing the label also leaves a blank button on the canvas, although it is saved as "Button", so the screen and the saved data disagree until a reload. Pressing Escape in the popup should close it and bring back the label it had on opening. A label left blank on closing should show as "Button". Saved data must keep its format.

The constructor ties the popup to the object in a thin way. When `EditPopup` opens, `Setting.IsEditing` becomes true; when it closes, the flag goes false and the item is deselected on the canvas. Nothing there looks at the label. The comment in `SetObjectData` says that setting `Text` raises `LabelChanged`, which updates the caption and `MObject.Label`, so typing in `LabelTb` is live: by the time the user regrets an edit, the old label is gone from the text box, the caption and the model alike.

The second half of the problem sits in `GetObjectData`. It writes "Button" when the text is null or whitespace, and the raw text otherwise. That rule is applied only to the saved value and never to the text box. A user who clears the label and closes the popup sees an empty button, while the saved data says "Button". After a reload the caption changes without anyone having touched it.

Both come from the same gap: opening and closing the popup is not treated as the start and end of a label edit. I want to give the popup such a session. Opening remembers the label, Escape puts it back and closes, and every close settles a blank label to the default. The flag handling and the deselection stay attached to the same events, so canvas behaviour on close does not move.

The alternative is to hold typed text back and copy it to the caption only on OK. That would change the live preview that exists today, and it belongs in the controller, where `LabelChanged` is presumably handled. Remembering one string here is much smaller and keeps the preview. Restoring through `LabelTb.Text` also means the caption and `MObject.Label` follow by the route they already use, so I do not need to write to the model separately.

For the key I listen on the popup with `PreviewKeyDown` and not on the text box alone. The popup probably holds OK and delete buttons as well, and Escape should work when focus has moved to one of them. A preview handler also sees the key before a child control can consume it. I mark the event handled so the same key press does not travel on to the canvas. While an input method is composing text, WPF reports `Key.ImeProcessed` in place of Escape, so dismissing a composition does not throw the whole edit away.

The order inside the cancel step matters. The label is restored first and the popup closed second, so that whatever runs on `Closed` already sees the final text. The `Closed` handler then clears `IsEditing` and checks for a blank label. After an ordinary cancel it finds the remembered label and does nothing more. If the remembered label was itself blank, it becomes "Button" even on cancel, which I accept: it is what `GetObjectData` would save in any case, and showing it is the point of the change.

Take a button labelled "Start" whose user types "Stpo". Today the text, and through `LabelChanged` the caption, is "Stpo", and these handlers do nothing with Escape; the only way back is to type "Start" again. With the session in place, opening stores "Start", Escape sets the text back to "Start" and closes the popup, and `GetObjectData` then yields "Start". Closing through OK instead keeps "Stpo", as it does now.

Now take the same button with the label replaced by three spaces and the popup closed through OK. Today the text box keeps the three spaces while `GetObjectData` returns "Button". Afterwards the close handler writes "Button" into the text box, and both sides agree. A label such as " Go " is not blank, so it is neither trimmed nor replaced, and is saved exactly as it is at present.

`SetObjectData` can in principle run while the popup is open. It would then replace the label under the session, and Escape would bring back a label older than the loaded data. So when `Setting.IsEditing` is true, the loaded label also becomes the one to return to. The loading rule itself stays: a missing key or a null value gives "Button", and an empty dictionary returns before the label is reached. I also leave a stored empty string alone on load, since the fallback is only promised when the popup closes.

The literal "Button" would now be needed in several places that must agree, so it becomes one constant, and the blank test moves into one small helper shared by saving and closing. The saved keys and values do not change: "type", "label", "event_type" and "refresh_rate" are added as before. `MetricsController` builds this object for the "button" case with the database service, the metrics object and the editor flag, and that constructor keeps its signature.

Two things outside these lines still have to be checked. The popup also closes after a delete, and a blank label at that moment would be set to "Button" on an object that is on its way out; this is probably harmless, but the delete path should not react to a late label change. The other is that `ShowEditing` should fill the text box before the popup opens and not afterwards, because the label is remembered in `Opened`. For a new button whose editor opens on load, Escape closes the editor and keeps the button with its initial label; it does not remove it.

A test on an STA thread should open the popup, change the text, raise Escape, and check the text, `IsEditing` and the "label" entry of `GetObjectData`. A second should close normally with a changed label and find it kept. A third should close with an empty and a whitespace label and expect "Button" in both the text box and the saved data. A last one should call `SetObjectData` with a new label while the popup is open, press Escape, and expect the loaded label.

@@ -1,11 +1,14 @@
 /*
  * Wraps a MetricsButtonController as a connectable flow canvas item and ties its edit popup to the
- * shared Setting and to canvas selection. SetObjectData and GetObjectData save and restore the
+ * shared Setting and to canvas selection. Escape in the popup takes back the label typed since it
+ * opened, and a label left blank becomes the default one when it closes. SetObjectData and
+ * GetObjectData save and restore the
  * label, along with a fixed type, event type and refresh rate. GetVariables gathers this object's
  * variables and merges in those of upstream connected objects, while incoming events are ignored.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using MelsaVel.Source.Service;
 using MelsaVel.Source.Windows.Metrics.Models;
 using RalraRa;
@@ -19,6 +22,14 @@
 	/// </summary>
 	bool ShouldShowEditorOnLoad;
 	bool IsCollectingVariables;
+	/// <summary>
+	/// Label used wherever the user or the stored data gives none.
+	/// </summary>
+	const string DefaultLabel = "Button";
+	/// <summary>
+	/// The label that Escape brings back. Only meaningful while Setting.IsEditing is true.
+	/// </summary>
+	string LabelBeforeEdit = DefaultLabel;
 	
     public MetricsButtonObjectView(DatabaseService databaseSv, MetricsObject metricsObject, bool showEditor) : base(databaseSv, metricsObject) {
 	    SetResourceReference(StyleProperty, typeof(FlowCanvasItem));
@@ -36,12 +47,18 @@
 		    }
 	    };
 	    controller.EditPopup.Opened += (o, e) => {
-		    Setting.IsEditing = true;
+		    BeginLabelEdit(controller);
+	    };
+	    // Listening on the popup covers every control inside it, not only the label box.
+	    controller.EditPopup.PreviewKeyDown += (o, e) => {
+		    if (e.Key != Key.Escape || !Setting.IsEditing) return;
+		    e.Handled = true;
+		    CancelLabelEdit(controller);
 	    };
 	    controller.EditPopup.Closed += (o, e) => {
-		    Setting.IsEditing = false;
+		    EndLabelEdit(controller);
 	    };
-	    // Closing the popup, whether through OK or delete, also deselects this item on the canvas
+	    // Closing the popup, whether through OK, delete or Escape, also deselects this item on the canvas
 	    // when one is found.
 	    controller.EditPopup.Closed += (o, e) => {
 		    GetCanvas()?.Deselect(this);
@@ -56,20 +73,54 @@
 		if (Content is not MetricsButtonController controller || data.Count == 0) return;
 		// A missing key or a null value yields "Button". Setting Text raises LabelChanged, which
 		// updates the caption and MObject.Label.
-		controller.LabelTb.Text = data.ContainsKey("label") ? data["label"]?.ToString() ?? "Button" : "Button";
+		var label = data.ContainsKey("label") ? data["label"]?.ToString() ?? DefaultLabel : DefaultLabel;
+		controller.LabelTb.Text = label;
+		// Data loaded while the popup is open replaces the label that Escape returns to.
+		if (Setting.IsEditing) LabelBeforeEdit = label;
 	}
 
 	public override Dictionary<string, object> GetObjectData() {
 		var data = base.GetObjectData();
 		if (Content is MetricsButtonController controller) {
 			data.Add("type", "button");
-			data.Add("label", string.IsNullOrWhiteSpace(controller.LabelTb.Text) ? "Button" : controller.LabelTb.Text);
+			data.Add("label", LabelOrDefault(controller.LabelTb.Text));
 			data.Add("event_type", "none");
 			data.Add("refresh_rate", 3);
 		}
 		return data;
 	}
 	
+	/// <summary>
+	/// Starts an edit: remembers the current label so that it can be brought back.
+	/// </summary>
+	void BeginLabelEdit(MetricsButtonController controller) {
+		LabelBeforeEdit = controller.LabelTb.Text;
+		Setting.IsEditing = true;
+	}
+
+	/// <summary>
+	/// Takes back what was typed since the popup opened, then closes the popup.
+	/// </summary>
+	void CancelLabelEdit(MetricsButtonController controller) {
+		// The label is restored first, so the Closed handlers already see the final text.
+		controller.LabelTb.Text = LabelBeforeEdit;
+		controller.EditPopup.IsOpen = false;
+	}
+
+	/// <summary>
+	/// Ends an edit, however the popup was closed. A blank label is replaced here, so the caption
+	/// matches what GetObjectData saves.
+	/// </summary>
+	void EndLabelEdit(MetricsButtonController controller) {
+		Setting.IsEditing = false;
+		var label = LabelOrDefault(controller.LabelTb.Text);
+		if (controller.LabelTb.Text != label) controller.LabelTb.Text = label;
+	}
+
+	static string LabelOrDefault(string label) {
+		return string.IsNullOrWhiteSpace(label) ? DefaultLabel : label;
+	}
+
 	internal override void OnEvent(Dictionary<string, object> variables) {
 	}
 
